Folders in the backup plan tree can only be included or excluded by clicking the checkbox image with the mouse. Keyboard users can move through the tree but cannot change a folder's selection. Pressing the space bar on the selected folder should toggle it, just as a click does.

Today the tree draws its checkboxes through a StateImageList rather than the built-in CheckBoxes mode. The only code that flips a node in response to user input is the NodeMouseClick delegate. It hit-tests the click, and only when the location is the state image does it switch StateImageIndex between 0/2 and 1 and set tn.Checked. That change fires AfterCheck, which runs TreeNodeCheckedChanged and updates the ignored paths. Because the custom images replace the native checkbox behaviour, nothing responds to the keyboard. Arrow keys select nodes, but no key toggles them.

I want the keyboard and the mouse to share the same toggle logic, so I am moving that if/else into a small helper that takes a TreeNode. The mouse handler keeps its hit test and then calls the helper. A new KeyDown handler on treeView calls the same helper for the selected node when the space bar is pressed. Turning on CheckBoxes instead would bring back native toggling, but it would fight with the three-state image list that the form builds by hand, so I am not doing that.

The key handler only acts on a plain Space with no modifiers, and only when SelectedNode exists and its Tag is a FolderNode. That last check matters because expandable nodes hold a placeholder child from LoadingNode, which probably carries no FolderNode tag. Toggling it would reach TreeNodeCheckedChanged, which casts Tag to FolderNode and would then dereference null. I set both Handled and SuppressKeyPress so the tree does not beep or start an incremental search on the space character. The mouse path behaves exactly as before.

For example, a folder showing the mixed image (index 2) with Checked false becomes index 1 with Checked true when Space is pressed. AfterCheck then includes it, as a click on its box would. Pressing Space again sets index 0 and Checked false, which ignores it. Today both key presses do nothing. A test should check that Space on a folder node toggles its state, and that Space on the loading placeholder leaves everything unchanged.

@@ -92,14 +92,21 @@
 				if (hitTestInfo == null || hitTestInfo.Location != TreeViewHitTestLocations.StateImage) {
 					return;
 				}
-				TreeNode tn = e.Node;
-				if (tn.StateImageIndex == 0 || tn.StateImageIndex == 2) {
-					tn.StateImageIndex = 1;
-					tn.Checked = true;
-				} else {
-					tn.StateImageIndex = 0;
-					tn.Checked = false;
-				}
+				ToggleTreeNode (e.Node);
+			};
+
+			treeView.KeyDown += delegate(System.Object sender, KeyEventArgs e) {
+				// Let keyboard users toggle the selected folder with the space bar.
+				if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) {
+					return;
+				}
+				TreeNode selected = treeView.SelectedNode;
+				if (selected == null || !(selected.Tag is FolderNode)) {
+					return;
+				}
+				ToggleTreeNode (selected);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 			};
 
 			treeView.AfterCheck += delegate(System.Object sender, TreeViewEventArgs e) {
@@ -148,6 +155,17 @@
 			cancelButton.Click += delegate(object a, System.EventArgs b) {
 				theWC.Cancel();
 			};
+		}
+
+		void ToggleTreeNode (TreeNode tn)
+		{
+			if (tn.StateImageIndex == 0 || tn.StateImageIndex == 2) {
+				tn.StateImageIndex = 1;
+				tn.Checked = true;
+			} else {
+				tn.StateImageIndex = 0;
+				tn.Checked = false;
+			}
 		}
 
 		void TreeNodeCheckedChanged (EditBackupFolderPlanWindowController theWC, TreeNode theTreeNode)
